Looking up a validation file by name only works with the bare file name. A request that includes a folder, such as south\limits.csv, finds nothing even when an entry is stored under exactly that name. When two entries in different folders share a file name, only the first can be reached. Let the lookup accept folders before the file name; bare names must behave as they do now.

GetValidationFileByName cuts each stored DesignValue after its last backslash but leaves the requested name as it came. The two sides are therefore treated differently: the stored side never holds a backslash by the time it is compared, so a request that holds one cannot match anything. With north\limits.csv and south\limits.csv in the list, both shrink to limits.csv. Asking for limits.csv gives the north entry because the first match wins, and asking for south\limits.csv gives null. The south entry is out of reach by name.

Cutting the request the same way would be the shortest cure, but a wrong one: south\limits.csv would become limits.csv and return the north entry, which is worse than null. Comparing the whole stored name whenever the request has a backslash would be correct but narrow, since an entry stored as C:\data\south\limits.csv could then be found only by its full path. I prefer to let the request decide how much of the stored name counts: every backslash in it keeps one more folder on the stored side.

For that I count the backslashes in the request once, before the loop, and for each entry step the cut position back that many times. With south\limits.csv the count is 1. For C:\data\south\limits.csv the cut moves from index 13 to index 7, which leaves south\limits.csv, a match. For the stored north\limits.csv the index goes from 5 to -1, so the whole name is compared and rejected, and the plain south\limits.csv entry is kept whole and matches. Since -1 now has to mean the whole name after stepping back as well, a single Substring(iIndex + 1) covers both branches of the old if and else.

A bare name gives a count of 0, the cut stays at the last backslash, and the result is what it is today. A null request also counts as 0, so it does not start throwing at the split. A stored name that begins with a backslash needs care, because searching backwards from index -1 would throw; at index 0 the step goes straight to -1. Forward slashes are still not treated as separators. A short request can remain ambiguous: if C:\data\south\limits.csv comes before south\limits.csv, asking for south\limits.csv returns the former, in line with the existing rule that the first match wins.

The only difference a caller can notice is that a request with a backslash, which always gives null now, may return an entry. The comment at the top describes the old cut and has to follow. A test should pin down limits.csv returning the first entry, south\limits.csv returning the second, a full path matching its own entry, a folder that no entry has giving null, different casing in the folder part still matching, and a stored \limits.csv being found both with and without its leading backslash.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of validation files and supports deep copy, loading one file per child element
  * from an archive, and lookup by file name. GetValidationFileByName takes the part of each stored
- * file name after its last backslash and compares it, ignoring case, against the requested name.
+ * file name after its last backslash, plus as many folders before it as the requested name has,
+ * and compares it, ignoring case, against the requested name.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,24 +83,28 @@
             ITValidationFile FileRV = null;
             try
             {
+                // The request may name folders before the file; each backslash in it keeps one more
+                // folder of the stored names in the comparison.
+                int iFolders = 0;
+                if (strName != null)
+                {
+                    iFolders = strName.Split('\\').Length - 1;
+                }
+
                 foreach (ITValidationFile ThisFile in this)
                 {
-                    string strTestName = "";
-                    // Only the stored DesignValue is cut after its last backslash, and the
-                    // requested name is compared whole, so asking for a.csv finds an entry stored
-                    // as dir\a.csv, while asking for dir\a.csv does not.
-                    int iIndex = ThisFile.FileName.DesignValue.LastIndexOf('\\');
-                    if (iIndex >= 0)
+                    // The stored DesignValue is cut to as many parts as the request has, so an
+                    // entry stored as top\dir\a.csv is found by a.csv, by dir\a.csv and by its
+                    // whole name.
+                    string strStoredName = ThisFile.FileName.DesignValue;
+                    int iIndex = strStoredName.LastIndexOf('\\');
+                    for (int i = 0; (i < iFolders) && (iIndex >= 0); i++)
                     {
-                        if (iIndex < ThisFile.FileName.DesignValue.Length)
-                        {
-                            strTestName = ThisFile.FileName.DesignValue.Substring(iIndex + 1);
-                        }
+                        iIndex = (iIndex > 0) ? strStoredName.LastIndexOf('\\', iIndex - 1) : -1;
                     }
-                    else
-                    {
-                        strTestName = ThisFile.FileName.DesignValue;
-                    }
+
+                    // An index of -1 means there is nothing to cut, and the whole name is used.
+                    string strTestName = strStoredName.Substring(iIndex + 1);
 
                     // The first case-insensitive match wins; null is returned when none matches or
                     // when an exception is logged.
